The cloud CSV download dialog repeats the same setup in both of its download modes. The raw and the averaged paths each log the opening "下载原始数据" line and ask the server to load the chosen time span. Each path also builds the output file name from folder, device and time range with its own hand-written format string. These copies can drift apart, for example in the timestamp format or the naming scheme. I want that shared work written once for both modes. The log text, the server call order and the exact file names must stay as they are.

Once the device lookup succeeds, the worker thread branches on `avgType`. The raw branch and the averaged branch begin the same way. Each calls `AddInfo(">>> 下载原始数据 ... 0")` and then `_mxProxy.Client.BeginQueryRealtimeWindData(dtFrom, dtTo)`. Only after that do they differ: the raw branch opens its CSV, and the averaged branch prepares its temporary SQL CE file. Both branches later build the output path with `string.Format`, passing `folderName`, `devName`, and `dtFrom` and `dtTo` each formatted as "yyyyMMddHHmm". The raw branch uses the pattern "{0}\\{1}_{2}_{3}_{4}" with "RawData.csv" as the last piece. The averaged branch uses "{0}\\{1}_{2}_{3}_{4}.{5}" with `avgType` and "csv".

Nothing in the code ties these copies together, and that is the weakness. If the date format or the separator changes in one branch and not the other, the two modes quietly produce differently shaped names. Likewise, a change to how the query starts, such as extra logging or a different range, would need to be made twice. The averaged branch already carries a long comment about its two phases. Having the request setup buried under it makes that branch look more special than it is.

For the opening steps, I move the `AddInfo` call and the `BeginQueryRealtimeWindData` call above the `if (avgType == AverageType.Raw)` test, inside the `lidar != null` block. Order is preserved in both modes. The log line is queued first, then the query starts, and only then is the mode-specific resource created: the raw CSV in one case, and the deleted and recreated "wcdftemp" database in the other. Neither step depends on anything the branches set up beforehand, so hoisting them does not change timing in any way that matters. The averaged branch keeps its two-phase comment and goes straight on to the temporary file.

For the file names, I add a small private static helper that takes folder, device, both times and a suffix, and returns the single format "{0}\\{1}_{2}_{3}_{4}". The raw branch passes "RawData.csv". The averaged branch passes `string.Format("{0}.csv", avgType)`, which gives the enum name followed by ".csv", exactly what the old "{4}.{5}" pattern produced. I considered a helper that takes the `AverageType` and derives the suffix itself, with Raw mapping to "RawData". But that would hide a naming rule that the two call sites currently show openly. A plain suffix argument keeps each caller honest about what it writes.

Here is one example. Say the folder is C:\out, the device is L01, and the span runs from 2020-01-01 08:00 to 09:00. Today the raw path yields C:\out\L01_202001010800_202001010900_RawData.csv, and the new helper yields the same string. With 10-minute averaging, the old pattern formats `avgType` as "Average10Minute" and adds ".csv", giving C:\out\L01_202001010800_202001010900_Average10Minute.csv. The new call builds the suffix "Average10Minute.csv" and puts it in the fifth slot, so the result is identical.

Edge cases mostly carry over unchanged. A device name or folder containing characters that are illegal in a path fails in `StreamWriter` as before, and the outer catch logs it. If `lidar` is null, the query still never starts, because the hoisted lines sit inside that check. In the averaged branch with zero batches or a stop request, no CSV is opened, as before; the helper is only reached inside the `!_stopSig && recvCount != 0` block. The log list sees the same "下载原始数据 ... 0" line. That matters because `UpdateLatestInfo` overwrites the last list item and relies on that line being present.

The comments need fixing along the way. The raw branch's comment spelled out the name pattern in detail. I move that description onto the helper, worded without angle brackets so it sits cleanly in an XML doc comment. The raw site keeps only its note that an existing file is overwritten. The averaged site's comment about the enum name becoming the suffix stays true as written.

A test should check that the helper reproduces both old name shapes for a fixed span. One case should use "RawData.csv" and at least one averaged type such as `AverageType.Average1Hour`, expecting the "_Average1Hour.csv" ending. A check on the dialog would confirm that in both modes exactly one "下载原始数据 ... 0" line is logged and one query is started per run.

@@ -160,19 +160,19 @@
 
                                     if (lidar != null)
                                     {
+                                        // Both modes announce the download and ask the server to
+                                        // load the requested span the same way before branching.
+                                        AddInfo(">>> 下载原始数据 ... 0");
+
+                                        // 请求服务器端加载指定时间段的数据
+                                        _mxProxy.Client.BeginQueryRealtimeWindData(dtFrom, dtTo);
+
                                         // Raw mode streams each batch straight to the CSV with no
                                         // intermediate file.
                                         if (avgType == AverageType.Raw)
                                         {
-                                            AddInfo(">>> 下载原始数据 ... 0");
-
-                                            // 请求服务器端加载指定时间段的数据
-                                            _mxProxy.Client.BeginQueryRealtimeWindData(dtFrom, dtTo);
-
-                                            // Yields <folder>\<dev>_<from yyyyMMddHHmm>_<to
-                                            // yyyyMMddHHmm>_RawData.csv. An existing file with
-                                            // that name is overwritten.
-                                            string fileName = string.Format("{0}\\{1}_{2}_{3}_{4}", folderName, devName, dtFrom.ToString("yyyyMMddHHmm"), dtTo.ToString("yyyyMMddHHmm"), "RawData.csv");
+                                            // An existing file with that name is overwritten.
+                                            string fileName = BuildCsvFileName(folderName, devName, dtFrom, dtTo, "RawData.csv");
 
                                             using (sw = new StreamWriter(fileName, false, Encoding.UTF8))
                                             {
@@ -217,11 +217,6 @@
                                             // raw batches in a temporary SQL CE file, then average
                                             // them window by window. Each phase takes half of the
                                             // progress bar.
-                                            AddInfo(">>> 下载原始数据 ... 0");
-
-                                            // 请求服务器端加载指定时间段的数据
-                                            _mxProxy.Client.BeginQueryRealtimeWindData(dtFrom, dtTo);
-
                                             // 临时文件
                                             string tempFile = "wcdftemp";
                                             SqlCeConnectionStringBuilder builder = new SqlCeConnectionStringBuilder();
@@ -298,7 +293,7 @@
 
                                                             // The average type's enum name becomes the suffix,
                                                             // for example ..._Average10Minute.csv.
-                                                            string fileName = string.Format("{0}\\{1}_{2}_{3}_{4}.{5}", folderName, devName, dtFrom.ToString("yyyyMMddHHmm"), dtTo.ToString("yyyyMMddHHmm"), avgType, "csv");
+                                                            string fileName = BuildCsvFileName(folderName, devName, dtFrom, dtTo, string.Format("{0}.csv", avgType));
 
                                                             using (sw = new StreamWriter(fileName, false, Encoding.UTF8))
                                                             {
@@ -413,6 +408,16 @@
 
             return AverageType.Average5Minute;
         }
+
+        /// <summary>
+        /// Yields folder\dev_from_to_suffix, with both times written as yyyyMMddHHmm. Shared by the
+        /// raw and averaged CSV files.
+        /// </summary>
+        private static string BuildCsvFileName(string folderName, string devName, DateTime dtFrom, DateTime dtTo, string suffix)
+        {
+            return string.Format("{0}\\{1}_{2}_{3}_{4}", folderName, devName, dtFrom.ToString("yyyyMMddHHmm"), dtTo.ToString("yyyyMMddHHmm"), suffix);
+        }
+
         private void SetControlRunning()
         {
             // Only the time pickers and folder button are locked. Other inputs can still be edited
